The CC assign dialog lists controllers only as bare numbers 1 to 127. A user who wants to map the mod wheel, sustain pedal or a filter knob has to know the number by heart, unless the keyboard happens to send it. Show the usual name next to each well-known controller number so the list can be read. Picking by number and keyboard learning must keep working as they do now.

The constructor fills cmbCC with "None" followed by the plain strings "1" through "127". Its comment relies on the index matching the number, so item N is CC N, and the timer sets SelectedIndex straight from the learned value. Nothing tells the user which number is the modulation wheel, volume or sustain. The keyboard-learn path covers people who own a controller that sends the CC they want. It does not help someone who is choosing from the list by hand, or who wants to avoid something like CC 64.

I want to change only the text of the items and keep the order and the count. All 128 items remain, "None" stays first, and item N still stands for CC N. Callers therefore keep working unchanged. The editor and the tests read and set cmbCC.SelectedIndex, for example checking for 74 after a learned CC or setting 0 to remove an assignment, and both stay valid. I also considered a separate lookup label that shows the name of the selected entry. That would mean new layout in a borderless 95 by 70 form that is already full. Putting the name into the item text needs no new controls.

For the names I use a small static switch that returns the common General MIDI name or null. I keep it in the class because the names belong to this dialog's job, and a switch needs no new import. Numbers without a well-known meaning keep their bare text. I keep the names short because the closed box is only 91 pixels wide at 6.75 pt. I also give the drop-down list a wider DropDownWidth of 120, so the open list shows entries like "5 Porta Time" in full. The closed box may still clip the longest ones, and I accept that.

Two examples. Today index 74 shows "74" and index 64 shows "64". With the change they show "74 Cutoff" and "64 Sustain", while index 3 still shows "3" and index 0 still shows "None". When the keyboard sends CC 74, myTimer_Tick sets SelectedIndex to 74 exactly as before, and only the visible text is different. The out-of-range behaviour above 127 is unchanged, because the item count is still 128.

One thing still needs checking: whether any caller reads cmbCC.SelectedItem or Text and parses it as a number. The comment about index equality suggests the editor probably works from SelectedIndex, but if it parses the text, "74 Cutoff" would break that. A test should pin down that there are 128 items, that item 74 starts with "74", and that item 3 is exactly "3". The existing tests that select by index should also keep passing.

@@ -46,6 +46,7 @@
             // cmbCC
             // 
             this.cmbCC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCC.DropDownWidth = 120;
             this.cmbCC.FormattingEnabled = true;
             this.cmbCC.Location = new System.Drawing.Point(2, 17);
             this.cmbCC.MaxDropDownItems = 16;
@@ -108,9 +109,35 @@
 
             // "None" is item 0, so the item index equals the CC number for 1..127.
             cmbCC.Items.Add("None");
+            // Well-known controllers also show their name after the number.
             for (int i = 1; i <= 127; i++)
-                cmbCC.Items.Add(i.ToString());
+            {
+                string name = CCName(i);
+                cmbCC.Items.Add(name == null ? i.ToString() : i + " " + name);
+            }
             myTimer.Start();
+        }
+
+        // Usual General MIDI name of a controller number, or null if it has none
+        private static string CCName(int cc)
+        {
+            switch (cc)
+            {
+                case 1: return "Mod Wheel";
+                case 2: return "Breath";
+                case 4: return "Foot";
+                case 5: return "Porta Time";
+                case 7: return "Volume";
+                case 10: return "Pan";
+                case 11: return "Expression";
+                case 64: return "Sustain";
+                case 65: return "Portamento";
+                case 71: return "Resonance";
+                case 72: return "Release";
+                case 73: return "Attack";
+                case 74: return "Cutoff";
+                default: return null;
+            }
         }
 
         // Select the CC number that came from the keyboard
